The ticket deadline text on the detail page always carries the explanation of why the deadline can still vary, glued to the end of the date. The next-action deadline already lets a caller take the bare date and read the explanation separately, so a page can put it in a tooltip or on its own line. The ticket deadline should offer the same choice. Without a ticket deadline, the bare form should show a dash, not a blank, and an explanation from an earlier call must not linger. Existing readers of either deadline must get exactly what they get today.

StringDeadline is a property, so it has no room for a choice. When SlaPause is on, NextActionDeadline has a value, the ticket is not resolved and the deadline is not manual, it formats the local ticket deadline and DeadlineCanVaryReason into a single string with a space between them. A page that wants the date in one element and the explanation in another has nothing to work with except that joined text, and splitting a localised sentence off a localised date is not something I want any view to attempt.

The next-action side already solves this. Its two varying branches test addVaryReason: when it is true they append a space and the reason, and when it is false they leave the date alone and put the reason in UsedDeadlineReason. So the convention exists, and the need is to extend it to the ticket deadline rather than invent another one. A caller who knows one method should be able to guess the other.

A property cannot take an argument, so the logic moves into a public method, StringTicketDeadline, with addVaryReason defaulting to true. StringDeadline stays as a read-only string property that simply calls it. Keeping the property matters, because TicketGeneralModel is constructed from a TicketDetailsModel and probably reads this text, and views may bind to it by name. None of them has to change, and they still get the joined form.

The separate reason needs somewhere to live. Reusing UsedDeadlineReason is tempting, but a page that shows both deadlines would then have the second call overwrite the first, and a reader could not tell which deadline the text belongs to. I therefore give the ticket deadline its own property, UsedTicketDeadlineReason, next to the existing one. The two can be asked for in any order without disturbing each other.

There is also the question of stale values. The comment on UsedDeadlineReason says that other paths leave any earlier value in place, and I leave that as it is, since changing it would alter something present callers can observe. For the new property I can do better from the start: a call with addVaryReason false sets it to null before doing anything else. If that call then returns the waiting text or the plain date, the reason is null and a view can safely test for it. A call with true, which includes every read of StringDeadline, does not touch the property, so an ordinary read cannot wipe out a reason the page is about to show.

Adding the option directly would produce a third copy of the same four-line choice between appending and storing. I prefer a small private method, FormatVaryingDeadline, that converts the date, reads the reason once, and either joins the two or hands the reason to a callback. The callback is there because the two deadlines store into different properties. An out parameter would force the helper to assign something even when the reason is appended, and that could clear UsedDeadlineReason where today it is left alone.

Both next-action branches then go through the same helper. Their conditions stay as they are, and each still passes the deadline for its role: NextActionDeadline for users with wider roles, NextActionDeadlineForRequesterOnly for requester-only users. The order inside is also the same, with the date converted first and the reason read second. DeadlineCanVaryReason is read exactly once on either setting, as in the present branches, which is worth preserving because its comment says each read runs database lookups.

Take a ticket with SlaPause on, IsSlaPaused off, a next-action deadline, no manual change, not resolved, and a ticket deadline whose local form is 14.3.2025 10:30. Suppose the reason text is R. Today StringDeadline gives "14.3.2025 10:30 R", and there is no other way to ask. Afterwards StringDeadline still gives "14.3.2025 10:30 R", while StringTicketDeadline(false) gives "14.3.2025 10:30" and leaves R in UsedTicketDeadlineReason.

A less obvious input is the same ticket with dHdTicketDeadline null. The varying branch is gated by NextActionDeadline, not by the ticket deadline, so today it converts a null date and appends R to whatever comes back, probably an empty string. That joined result must stay as it is. On its own, though, the date part would leave an empty cell, so the bare form keeps the initial "-" and still stores R. This matches what the final part of the logic does when no deadline exists, where the dash is also what remains.

The waiting case needs no choice. When IsSlaPaused is true and the deadline is not manual, the text is the capitalised waiting-for-requester or state message, with no reason attached. Both settings return that same text, and the bare form additionally guarantees a null reason. The same holds for a ticket with SlaPause off: the plain local date or "-" comes back either way.

Tests should pin the joined text first, since that is what existing readers depend on: StringDeadline equals StringTicketDeadline() in the varying, waiting, plain and empty cases. Then the bare form should be checked for the date alone with the reason stored, for "-" with the reason stored when the ticket deadline is null, and for a null reason after a ticket moves from varying to waiting on the same instance. One more check should read StringDeadline after a bare call and confirm the stored reason survives.

For the next-action method, a test per role is enough: with true, the joined text and an untouched UsedDeadlineReason; with false, the date alone and the reason stored there, with UsedTicketDeadlineReason unaffected. These checks need a current person and a database behind the reason lookup, so they probably belong with integration tests. The comments need a small update too, so the opening description and the deadline summary mention that the reason can be kept apart.

@@ -5,7 +5,8 @@
  * the next-action deadline. Which text is shown depends on the SLA pause flags, on whether the
  * deadline was changed by hand, and on whether the current user only holds a requester role. The
  * requester-role check and the solver text are computed lazily and cached per instance. The
- * deadline-variation reason runs database calls every time it is read.
+ * deadline-variation reason runs database calls every time it is read. Both deadline texts can be
+ * built without that reason, which is then kept in a separate property for each deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -183,22 +184,14 @@
                         (UserIsOnlyAnyRequesterRole && NextActionDeadlineForRequesterOnly.HasValue)) {
                         if (!UserIsOnlyAnyRequesterRole) {
                             if (NextActionDeadline.HasValue) {
-                                strDeadline = PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(NextActionDeadline, "g");
                                 // With addVaryReason false the reason is not appended but stored
                                 // in UsedDeadlineReason. Example: a requester-only user, SlaPause
                                 // on, a first reaction and a requester deadline return only the
                                 // local date, and the reason goes to the property.
-                                if (addVaryReason)
-                                    strDeadline += " " + DeadlineCanVaryReason;
-                                else
-                                    UsedDeadlineReason = DeadlineCanVaryReason;
+                                strDeadline = FormatVaryingDeadline(NextActionDeadline, addVaryReason, reason => UsedDeadlineReason = reason);
                             }
                         } else if (UserIsOnlyAnyRequesterRole && NextActionDeadlineForRequesterOnly.HasValue) {
-                            strDeadline = PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(NextActionDeadlineForRequesterOnly, "g");
-                            if (addVaryReason)
-                                strDeadline += " " + DeadlineCanVaryReason;
-                            else
-                                UsedDeadlineReason = DeadlineCanVaryReason;
+                            strDeadline = FormatVaryingDeadline(NextActionDeadlineForRequesterOnly, addVaryReason, reason => UsedDeadlineReason = reason);
                         }
 
 
@@ -408,31 +401,44 @@
         /// Starts from "-". A paused SLA without a manual deadline gives the capitalised waiting
         /// text. SlaPause with a next-action deadline, an unresolved ticket and no manual change
         /// gives the ticket deadline plus the reason; NextActionDeadline only gates this case, it
-        /// is not shown. Otherwise the result is the ticket deadline when set, or "-".
-        /// </summary>
-        public string StringDeadline {
-            get {
-                string strDeadline = "-";
-                if (IsSlaPaused && !IsDeadlineSetManually) {
-                    strDeadline = WaitingActId.HasValue ? Localization.UnknownWaitingForRequester :
-                        string.Format(Localization.UnknownDashStateName, TicketState);
-                    strDeadline = FirstCharToUpper(strDeadline);
+        /// is not shown. Otherwise the result is the ticket deadline when set, or "-". With
+        /// addVaryReason false the reason is kept in UsedTicketDeadlineReason instead of the text.
+        /// </summary>
+        public string StringTicketDeadline(bool addVaryReason = true)
+        {
+            string strDeadline = "-";
+
+            // A reason stored by an earlier call must not be shown next to this text.
+            if (!addVaryReason)
+                UsedTicketDeadlineReason = null;
+
+            if (IsSlaPaused && !IsDeadlineSetManually) {
+                strDeadline = WaitingActId.HasValue ? Localization.UnknownWaitingForRequester :
+                    string.Format(Localization.UnknownDashStateName, TicketState);
+                strDeadline = FirstCharToUpper(strDeadline);
+                return strDeadline;
+            }
+
+            if (SlaPause) {
+                if (NextActionDeadline.HasValue && !this.IsResolved() && !IsDeadlineSetManually) {
+                    string varyingDeadline = FormatVaryingDeadline(dHdTicketDeadline, addVaryReason, reason => UsedTicketDeadlineReason = reason);
+                    // Without a ticket deadline there is no date to show alone, so "-" stays.
+                    if (addVaryReason || dHdTicketDeadline.HasValue)
+                        strDeadline = varyingDeadline;
                     return strDeadline;
                 }
-
-                if (SlaPause) {
-                    if (NextActionDeadline.HasValue && !this.IsResolved() && !IsDeadlineSetManually) {
-                        strDeadline = string.Format("{0} {1}", PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(dHdTicketDeadline, "g"), DeadlineCanVaryReason);
-                        return strDeadline;
-                    }
-                }
-
-                if (dHdTicketDeadline.HasValue)
-                    strDeadline = PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(dHdTicketDeadline, "g");
-
-                return strDeadline;
-            }
-        }
+            }
+
+            if (dHdTicketDeadline.HasValue)
+                strDeadline = PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(dHdTicketDeadline, "g");
+
+            return strDeadline;
+        }
+
+        /// <summary>
+        /// Ticket deadline text with any variation reason included.
+        /// </summary>
+        public string StringDeadline => StringTicketDeadline();
 
         /// <summary>
         /// Null or empty input is returned unchanged. ToUpper uses the current culture, so
@@ -444,6 +450,21 @@
                 return orig;
 
             return orig[0].ToString().ToUpper() + orig.Substring(1);
+        }
+
+        /// <summary>
+        /// Formats a deadline that can still vary. The reason either follows the local date in the
+        /// returned text or, with addVaryReason false, is handed to storeReason.
+        /// </summary>
+        string FormatVaryingDeadline(DateTime? deadline, bool addVaryReason, Action<string> storeReason)
+        {
+            string strDeadline = PersonPrincipal.CurrentPerson.ConvertUtcDateToLocal(deadline, "g");
+            string reason = DeadlineCanVaryReason;
+            if (addVaryReason)
+                return strDeadline + " " + reason;
+
+            storeReason(reason);
+            return strDeadline;
         }
 
         /// <summary>
@@ -469,6 +490,12 @@
         /// </summary>
         public string UsedDeadlineReason { get; set; }
 
+        /// <summary>
+        /// Set only by StringTicketDeadline when it is called with addVaryReason false. Such a call
+        /// leaves null here when its text has no variation reason.
+        /// </summary>
+        public string UsedTicketDeadlineReason { get; set; }
+
         public IEnumerable<TicketSolverHistoryModel> SolverHistory { get; set; }
     }
 }
